The log keeps only one backup. When the current file passes 100 MB for a second time, the earlier backup is deleted, so a busy installation silently loses all but the most recent stretch of its history. An audit log should reach back further than that. Please keep the five most recent backups for both the fixed .bin log and the caller-named .log files. The newest backup should keep the name it has today, and older ones should follow with rising numbers. The size limit and the live file names stay the same; the extra disk space is acceptable.

Both overloads carry their own copy of the same roll-over. Each works out a limit of 1024 * 1024 * 100 bytes, builds one live name and one reserve name, and checks whether the live file is larger than the limit. If it is, the reserve file is deleted when it exists and the live file is moved onto that name. There is exactly one reserve name per log, so the second roll-over always destroys what the first one saved.

For a log that serves as an audit trail, that is a real loss. Just after a roll-over, the history on disk is one file slightly over 100 MB plus a nearly empty live file, and everything older is gone without any sign. The fixed .bin log takes messages from many parts of the program, including calibration, port selection and report errors, so it is probably the one that fills first.

The most direct remedy would be to raise the limit, but that only postpones the same deletion and makes each file harder to open. Putting a date in the backup name would avoid any shifting, but it would change a name that people or tools may already look for, and it would need a separate way to find and prune old files. Numbered backups fit what is already here, because the existing reserve names end in 0: audittrail0.bin is simply the first of a series, and number 0 can go on meaning the newest backup.

I settle on five, numbered 0 to 4. Each backup is a little over 100 MB, so one log can now take roughly 600 MB including the live file, against about 200 MB today. That is a noticeable rise but still bounded, and the count sits in one constant beside the size limit if it ever has to change.

The shifting logic is more than I want to write twice. I therefore move the whole roll-over into one private method that takes the live file name, and each overload calls it just before it sets up its writer. The limit becomes a constant of the same value, 104,857,600 bytes, and the comparison stays strict. The two public signatures do not change, so existing calls such as WriteMsg(ex.Message) compile and behave as they do now, apart from the extra backups.

The backup name has to come out exactly as it does today for number 0. I split off the last extension and put the number in front of it. For audittrail.bin that gives audittrail0.bin. The case worth checking is a caller that passes a name already ending in an extension, and CurrentStatusADO does pass "AuditTrail.log". The live file is then AuditTrail.log.log and today's reserve is AuditTrail.log0.log. Removing only the final .log and adding 0 and .log gives the same AuditTrail.log0.log, so a backup left by the present code becomes the first of the series with no conversion.

When a roll is due, I look for the first unused number from 0 upwards and stop at 4 if the lower ones are all taken. Whatever sits at that number is deleted, which is a no-op when the slot is free because File.Delete ignores a missing file. The backups below it then move up one, starting from the highest, and the live file takes number 0. Looking for the first gap matters: if someone has archived number 1 by hand, number 0 moves into the gap and numbers 2 to 4 are left alone. Always shifting the full range would throw away number 4 for nothing.

Take an audittrail.bin of 104,857,601 bytes with audittrail0.bin already present. Under the present lines audittrail0.bin is deleted and the live file takes its name, leaving one backup. Under the new lines the first free number is 1, so audittrail0.bin becomes audittrail1.bin, the live file becomes audittrail0.bin, and both stretches survive. With a live file of exactly 104,857,600 bytes neither version does anything, since the length is not greater than the limit.

Failures deserve some care. The present roll-over has no catch around it, so a backup that another program holds open makes the delete throw to the caller. I leave that as it is, because hiding it would be a separate decision. What improves is the state afterwards: if a move fails halfway, the upper files have already gone up and a gap is left below them, so the next attempt finds that gap and carries on from there without deleting another backup. I also keep the File.Exists check ahead of creating the FileInfo, so a name that is no valid path still skips the roll instead of failing in the constructor.

One limitation grows slightly. A caller that uses both "trade" and "trade1" as log names would now have the second live log treated as a backup of the first, just as "trade0" would be today. The only name I know to be passed is "AuditTrail.log", so this is probably harmless, but the comment giving the trade example should state the full range of names. The header comment also says that only one backup is kept, and that has to change too.

A test should pin down the order as well as the count. Rolling six times with distinguishable content should leave numbers 0 to 4 holding the five latest files, newest at 0, with the first one gone. Further cases should cover a gap in the middle of the series, a file exactly at the limit, and the doubled .log name. Both overloads should go through the same cases, since they now depend on the same method.

@@ -1,8 +1,9 @@
 /*
  * Appends a line of text to a log file in the application's startup folder and rolls the file over
  * once it grows past 100 MB. Both overloads follow the same steps. If the current file exceeds the
- * limit, any earlier backup is deleted and the current file is renamed to the backup name, so only
- * one backup is kept. The file is then opened or created, the stream is moved to its end, and the
+ * limit, the earlier backups move up one number and the current file is renamed to backup 0. Five
+ * backups are kept, numbered 0 (newest) to 4; the oldest is deleted once all numbers are taken.
+ * The file is then opened or created, the stream is moved to its end, and the
  * text is written. The first overload writes to a fixed .bin file; the second writes to a .log
  * file named by the caller.
  */
@@ -12,33 +13,15 @@
 
 namespace AuditTrail {
     public class IxveLixLog {
+        private const long MAX_LOG_LENGTH = 1024L * 1024 * 100; //100M
+        private const int BACKUP_COUNT = 5; //备份文件个数
+
         //输入日志
         public static void WriteMsg(string strContent) {
-            //--------------限定日志文件大小
-            //限制大小
-            long llogLength = 1024; //1k
-            long lStandardLength = llogLength * 1024; //1M
-            // 1024 * 1024 * 100 = 104,857,600 bytes; a file is rotated only when it is strictly
-            // larger than this.
-            lStandardLength = lStandardLength * 100; //100M
             //拼接文件名
             string szFileName;
             szFileName = Application.StartupPath + "\\audittrail.bin";
-            string szReserveFileName;
-            szReserveFileName = Application.StartupPath + "\\audittrail0.bin";
-            //如果存在这样的文件,且文件大小大于预设值,则备份;如果存在之前的备份文件,也删除之 
-            if (File.Exists(szFileName)) {
-                FileInfo f = new FileInfo(szFileName);
-                if (f.Length > lStandardLength) {
-                    if (File.Exists(szReserveFileName)) {
-                        // The old backup is deleted first because FileInfo.MoveTo throws if the
-                        // destination already exists.
-                        File.Delete(szReserveFileName);
-                    }
-                    // After the move, the write below starts a new file under the original name.
-                    f.MoveTo(szReserveFileName);
-                }
-            }
+            RollFile(szFileName);
             StreamWriter sw = null;
 
             //是否存在这样的文件,如果不存在则新建一个,如果存在则填加记录
@@ -67,27 +50,11 @@
 	/// <param name="strFileName"></param>
 	/// <param name="strContent"></param>
         public static void WriteMsg(string strFileName, string strContent) {
-            //--------------限定日志文件大小
-            //限制大小
-            long llogLength = 1024; //1k
-            long lStandardLength = llogLength * 1024; //1M
-            lStandardLength = lStandardLength * 100; //100M
             //拼接文件名
             string szFileName;
-            // For example, "trade" gives trade.log with the backup trade0.log.
+            // For example, "trade" gives trade.log with the backups trade0.log to trade4.log.
             szFileName = Application.StartupPath + "\\" + strFileName + ".log";
-            string szReserveFileName;
-            szReserveFileName = Application.StartupPath + "\\" + strFileName + "0.log";
-            //如果存在这样的文件,且文件大小大于预设值,则备份;如果存在之前的备份文件,也删除之 
-            if (File.Exists(szFileName)) {
-                FileInfo f = new FileInfo(szFileName);
-                if (f.Length > lStandardLength) {
-                    if (File.Exists(szReserveFileName)) {
-                        File.Delete(szReserveFileName);
-                    }
-                    f.MoveTo(szReserveFileName);
-                }
-            }
+            RollFile(szFileName);
             StreamWriter sw = null;
 
             //是否存在这样的文件,如果不存在则新建一个,如果存在则填加记录
@@ -106,5 +73,31 @@
                 }
             }
         }
+
+        //如果文件大小大于预设值,则备份;0号备份最新,编号越大越旧
+        private static void RollFile(string szFileName) {
+            if (File.Exists(szFileName)) {
+                FileInfo f = new FileInfo(szFileName);
+                if (f.Length > MAX_LOG_LENGTH) {
+                    // Stop at the first unused number, or at the oldest backup if all are taken.
+                    int iLast = 0;
+                    while (iLast < BACKUP_COUNT - 1 && File.Exists(GetBackupName(szFileName, iLast))) {
+                        iLast++;
+                    }
+                    File.Delete(GetBackupName(szFileName, iLast));
+                    // Highest number first, because File.Move throws if the destination exists.
+                    for (int i = iLast; i > 0; i--) {
+                        File.Move(GetBackupName(szFileName, i - 1), GetBackupName(szFileName, i));
+                    }
+                    f.MoveTo(GetBackupName(szFileName, 0));
+                }
+            }
+        }
+
+        //备份文件名: 在扩展名之前加上编号
+        private static string GetBackupName(string szFileName, int iNumber) {
+            string szExtension = Path.GetExtension(szFileName);
+            return szFileName.Substring(0, szFileName.Length - szExtension.Length) + iNumber + szExtension;
+        }
     }
 }
